Once a card skill has been queued for its delayed trigger, the owner can do nothing but wait for it. There is no supported way to ask whether one is still waiting, how long it has left, or to call it off when circumstances change. We want all three on the delayed trigger. Skills that nobody calls off must keep firing exactly as they do now.

TriggerCardSkillDelayData holds a queued skill and the moment it becomes due in the public field validTime. The only thing that reads this state as a pending flag is the guard in CheckTriggerSkill, which returns when validTime is zero or below, or when it is still ahead of CUtils.localTimeMS. Code that owns such an object and wants to know whether something is waiting has to repeat that comparison. To stop the skill, it has to write 0 into the field itself and trust that 0 means "nothing queued". That convention belongs inside this class, so I want to give it a small public face: a pending query, a remaining time and a cancel.

I keep validTime as the single source of truth and derive everything from it. A separate boolean would have to be kept in step with init and with the clearing inside CheckTriggerSkill, and anything that already touches the public field would bypass it. IsPending is therefore just validTime > 0, the exact opposite of the first half of today's guard, and the guard can use it without changing when it returns. Cancel sets validTime to 0, the same value CheckTriggerSkill writes before it fires, and returns whether there was anything to stop, so a caller can tell a real cancellation from a call that came too late.

Take validTime at 5000. With the clock at 4200, CheckTriggerSkill returns early today, and at 5000 it goes on, because 5000 > 5000 is false. Both stay true. The new query gives 800 at 4200 and 0 at 5000. If Cancel runs at 4200 it returns true, validTime becomes 0, and the check at 5000 returns at the guard, where today it would carry on towards firing. A second Cancel returns false.

Two edges need care. A trigger can be overdue and not yet checked; at a clock of 5600 the raw difference would be -600, so I clamp the remaining time to 0. IsPending is still true at that point, which is why a remaining time of 0 must not be read as "nothing queued", and the comment on the method should say so. The other edge is re-entry: the flag is cleared before firing, so a Cancel made from inside the skill finds nothing pending and returns false. Cancel leaves the stored skill, launcher and target alone, as they are simply overwritten by the next init. It also cannot take back anything already sent: CYVATROOtherCardModule calls SendTriggerInfo as well as init, so the client has probably been told about the trigger by then, and whoever cancels has to decide what to do about that.

The signatures of init and CheckTriggerSkill stay as they are, so the module that queues and the base module that polls need no change. The header comment says the stored skill fires once its delay has passed, which now needs the exception for cancelling. Tests should pin the boundary at equality, the clamp for an overdue trigger, both return values of Cancel, that a cancelled trigger never fires, and that a new init after a cancel fires normally.

@@ -2,7 +2,7 @@
  * Holds the per-skill data for the card system and a one-shot delayed trigger. CardSkillData ties
  * a card type to a skill, its level, damage type and draw weight. TriggerCardSkillDelayData is
  * filled by init and fires the stored skill once its delay has passed and CheckTriggerSkill is
- * called.
+ * called, unless it is cancelled first.
  */
 using CommonLang;
 using XmdsCommon.CYVATROModule.Interface;
@@ -58,6 +58,13 @@
     public class TriggerCardSkillDelayData
     {
         public long validTime;
+        /// <summary>
+        /// True from init until the skill fires, is dropped or is cancelled.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return validTime > 0; }
+        }
         public IJSGCardSkill skill;
         public XmdsVirtual launcher;
         public XmdsVirtual target;
@@ -75,14 +82,39 @@
             this.skillData = skillData;
             this.sames = sames;
         }
+        /// <summary>
+        /// Milliseconds until the queued skill is due. 0 means it is due or nothing is queued; use
+        /// IsPending to tell the two apart.
+        /// </summary>
+        public long GetRemainTimeMS()
+        {
+            if (!IsPending)
+            {
+                return 0;
+            }
+            long remain = validTime - CUtils.localTimeMS;
+            return remain > 0 ? remain : 0;
+        }
+        /// <summary>
+        /// Calls off the queued skill. Returns false if nothing was waiting.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsPending)
+            {
+                return false;
+            }
+            validTime = 0;
+            return true;
+        }
         public void CheckTriggerSkill()
         {
-            if (validTime <= 0 || validTime > CUtils.localTimeMS)
+            if (!IsPending || validTime > CUtils.localTimeMS)
             {
                 return;
             }
             // Cleared before firing, so each init fires at most once, even if the skill calls back
-            // in.
+            // in. A Cancel from inside the skill therefore finds nothing to stop.
             validTime = 0;
             // If the launcher is missing or inactive, the queued skill is dropped rather than
             // retried.
